Two device tests fail badly when the code under test misbehaves. A missing composed frame surfaces as a NullReferenceException, and an exception from the poller query can take down the whole test process. Both should fail as ordinary assertions that point at the cause.

In the projector test, `received` is filled only by the `NewImage` handler. If `RenderComposedFrame` raises nothing, `received.Size` dereferences null, and the test stops on a NullReferenceException that reads like a bug in the test. The existing comment admits this. The poller test has a worse gap: `isPollingThreadRunning` runs on a bare thread with nothing around it, and in .NET an exception that escapes such a thread ends the process, so the other tests in the run are lost too. When the query hangs instead, `Assert.True(query.Join(5000))` says only that a true value was expected.

For the frame, asserting that `received` is not null before reading its size is enough, and the comment has to change because it would no longer be true. For the query, I catch the exception inside the thread, keep it in a local and check it after the join. Moving the call to the test thread would avoid the escape, but a held lock would then hang the run, which the background thread and the five-second limit exist to prevent. So the thread stays and only its body changes.

The order of the checks matters. The join is asserted first, with a message naming the likely cause, since a thread that is still waiting has stored nothing and a null error would prove nothing. Once the join succeeds, the thread has finished and its stored exception can be read safely. The message says "probably" because a slow query would look the same as a held lock.

Take a query that throws InvalidOperationException: today it escapes the thread and brings the process down, whereas afterwards the join returns true and `Assert.Null` fails on that exception. With no frame raised, today's result is a NullReferenceException, and afterwards it is a failed `Assert.NotNull`. A query that returns normally leaves the local null and passes as before, and the size and `MinimumPixelPerMillimeter` checks keep their expectations.

@@ -60,8 +60,9 @@
                 // name and the two strings are passed as they stand.
                 projector.SetCalibrationInformation("calibProjector.json", "1", "virtual", 2f);
                 projector.RenderComposedFrame();
-                // If no frame was raised, received stays null and this line throws
-                // NullReferenceException instead of failing an assertion.
+                // If no frame was raised, received stays null and the test fails here, before the
+                // size is read.
+                Assert.NotNull(received);
                 Assert.Equal(projector.Size, received.Size);
                 Assert.Equal(2f, projector.MinimumPixelPerMillimeter);
             }
@@ -185,12 +186,25 @@
             Assert.Throws<System.IO.IOException>(() => new CardWithoutAnswer().startPolling());
             var other = new CardWithoutAnswer();
             // The query runs on a background thread, so if it hangs on the lock it cannot keep the
-            // test process alive.
-            var query = new System.Threading.Thread(() => other.isPollingThreadRunning()) { IsBackground = true };
+            // test process alive. An exception from the query is kept for the check below, because
+            // one that escaped the thread would end the test process.
+            Exception queryError = null;
+            var query = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    other.isPollingThreadRunning();
+                }
+                catch (Exception e)
+                {
+                    queryError = e;
+                }
+            }) { IsBackground = true };
             query.Start();
             // Joining with a five-second limit turns a deadlock into a failed assertion instead of
             // a hung test run.
-            Assert.True(query.Join(5000));
+            Assert.True(query.Join(5000), "The query did not return within 5 s; the failed start probably still holds the pollers' lock.");
+            Assert.Null(queryError);
         }
     }
 
